The random layout preview shows where rooms and links are, but not how the layout plays. Every room cube looks the same and every link cube has the same grey, so the starting room, the distance from it to other rooms and the natural end of the level all have to be traced by eye. The preview should show at a glance which room is the start, which is furthest from it when travelling along links, how deep the rooms between are, and one shortest route joining the two. Colours should be adjustable in the Inspector. Generated layouts must not change.

The preview exists so that someone can press Space repeatedly and judge whether the random layouts are any good. The header comment describes the job: 20 cells are marked by a walk, each new cell is linked to the one it was stepped from, some extra links are added, and everything is drawn as cubes. What it draws is pure geometry. A room cube gets a position, a scale of 0.6 and a parent, and nothing sets its colour. A link cube gets a scale of 0.4 and one fixed grey.

That leaves out what matters most when judging a layout, which is how far the player has to travel. Two rooms can sit side by side in the grid with no link between them, because extra links are only added by chance. On screen the only hint is a small grey cube that is or is not in the gap. Working out the depth of a level means following those gaps by eye across 20 rooms, again after every key press.

The information is already in the data. A Connection holds the coordinates of both ends, and the links together form a graph over the rooms. What is missing is a reading of that graph before the cubes are built. So I want to compute the number of links between the first room and every other room, take the room with the largest number as the exit, find the links along one shortest route, and let the drawing code choose colours from that.

I considered measuring straight-line or grid distance from the start, since the cell coordinates are at hand and it would need no search. It would give wrong answers exactly where the preview needs help: a neighbour without a link would count as one step away even if the way round takes five. The links have to decide, so a breadth-first search over them is the right tool. Every link costs the same, so the first time the search meets a room it has the smallest count for it.

Another possibility is to record a depth during the walk, as parent depth plus one. That breaks as soon as the extra links come in, because one of those can shorten the way to a room and to everything behind it. The distances therefore have to be taken after all links exist, which puts the calculation just ahead of the declaration of BuildX, before the grid scan begins.

For the start I take the first entry of _LevelArray_List. The walk probably appends cells in the order it places them, so this is the cell everything else grew from. The grid centre is tempting because the preview is shifted around it, but the centre need not be an occupied cell, whereas the first entry always is a room.

A small cut-down case shows the difference. Suppose the rooms are (51,50), (52,50), (52,51) and (51,51), placed in that order and linked as a chain. Today the four room cubes are indistinguishable and the three link cubes share a grey of 0.6 in each channel. With the new calculation the distances are 0, 1, 2 and 3, so (51,51) becomes the exit although it sits directly above the start, and all three links are on the route.

Now add an extra link between (51,51) and (51,50). Today that only means one more grey cube. With the new calculation the distances become 0, 1, 2 and 1, the exit moves to (52,51), and two of the four links form the route. The room at (52,50) is halfway to the exit, so its colour is the midpoint between white and (0.2, 0.3, 0.6), which is (0.6, 0.65, 0.8). One loop visibly shortens the level, which is just the kind of thing the preview ought to reveal.

Ties need a settled rule. In that looped case there are two equally short routes to (52,51). I walk back from the exit and always take the first link in the list that leads to a room one step closer, so exactly one route is highlighted and its length equals the exit's distance. If several rooms share the greatest distance, a strict greater-than comparison keeps the one that comes first in the room list. The others are drawn in the full far colour, so they still read as equally deep.

The search relies on every room being reachable. The header says each new cell is linked to the one it was stepped from, so the rooms should form one connected piece, and looking up a distance by room is then safe. The same property bounds the walk back: any room with a distance above zero was discovered through a neighbour with a distance one lower, so each pass finds a link to follow and the distance falls until it is zero. With 20 rooms the exit can never be the start itself, so dividing by its distance is sound too.

I key the distances by Vector2 rather than adding another grid-sized array. Link ends are already stored as Vector2, and a dictionary holds only the rooms that exist. Floating-point keys would normally worry me, but these are small whole numbers moved by whole steps, so equal cells have exactly equal coordinates. The scan can build the same key from BuildX and BuildY. System.Collections.Generic should already be imported, since List is used throughout, and it supplies both the dictionary and the queue.

Two small helpers on Connection keep the graph code readable: one asks whether a cell is an end of the link, the other gives the opposite end. Links have no direction here, so both the search and the walk back have to accept a cell as either A or B. Having that in one place avoids writing the pair of comparisons twice. The constructor and the two coordinates keep their present form.

The colours become public fields so they can be tuned in the Inspector like any other component setting, with defaults of green for the start, red for the exit, yellow for the route and a fade from white to a dull blue between. Links off the route keep the present grey, including its alpha of 0.6. Reading the material property gives each room cube its own material, as already happens for link cubes; for 20 rooms in a test preview I accept that cost. None of the new code draws a random number, so the sequence of random values, and with it the layouts, is unaffected.

A test should pin down the graph part with fixed links instead of random ones. The four-room chain should give distances 0 to 3 with the last room as exit, and adding the closing link should move the exit to the diagonal room with a route of two links. It is also worth checking that a link gives the same result with its ends swapped, and that a tie resolves to the earlier room. In the preview itself, one green cube, one red cube and an unbroken line of yellow links between them is what to look for after each press.

@@ -1,7 +1,9 @@
 /*
  * On Space, builds a preview of a random room layout. A random walk on a 100 by 100 grid marks 20
  * cells and links each new cell to the one it was stepped from. Some extra links between
- * neighbours are then added, and cells and links are shown as cubes under this object. Earlier
+ * neighbours are then added, and cells and links are shown as cubes under this object. Rooms are
+ * coloured by how many links separate them from the start, which is the first cell placed. The
+ * furthest room is the exit, and the links of one shortest route to it are highlighted. Earlier
  * cubes are destroyed first, so each press starts from an empty preview.
  */
 using UnityEngine;
@@ -22,7 +24,30 @@
             A = _A;
             B = _B;
         }
-    }
+
+        /// <summary>
+        /// Returns true if Cell is one of the two ends of this link.
+        /// </summary>
+        public bool Touches(Vector2 Cell)
+        {
+            return A == Cell || B == Cell;
+        }
+
+        /// <summary>
+        /// Returns the end opposite to Cell, which has to be one of the two ends.
+        /// </summary>
+        public Vector2 Other(Vector2 Cell)
+        {
+            return A == Cell ? B : A;
+        }
+    }
+
+    // Preview colours. Rooms between start and exit fade from NearColor to FarColor with distance.
+    public Color StartColor = Color.green;
+    public Color ExitColor = Color.red;
+    public Color NearColor = Color.white;
+    public Color FarColor = new Color(0.2f, 0.3f, 0.6f);
+    public Color RouteColor = Color.yellow;
 
     private Transform _Transform;
 
@@ -129,6 +154,13 @@
                 }
             }
 
+            // Distances are taken once all links exist, because an extra link can shorten the way
+            // to a room.
+            Vector2 StartRoom = _LevelArray_List[0];
+            Dictionary<Vector2, int> Distances = GetDistances(StartRoom, _LevelArray_Connections);
+            Vector2 ExitRoom = GetFurthestRoom(_LevelArray_List, Distances);
+            List<Connection> Route = GetRoute(ExitRoom, Distances, _LevelArray_Connections);
+
             int BuildX = 0;
             int BuildY = 0;
             // Scans the whole grid row by row. Every occupied cell becomes a 0.6 cube, shifted so
@@ -140,6 +172,7 @@
                     GameObject GO = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     GO.transform.position = new Vector3(BuildX - LevelArraySize * 0.5f, BuildY - LevelArraySize * 0.5f, 0f);
                     GO.transform.localScale = Vector3.one * 0.6f;
+                    GO.GetComponent<Renderer>().material.color = GetRoomColor(new Vector2(BuildX, BuildY), StartRoom, ExitRoom, Distances);
                     GO.transform.parent = _Transform;
                 }
                 BuildX += 1;
@@ -158,8 +191,15 @@
                 GO.transform.position = Vector3.Lerp(_LevelArray_Connections[i].A, _LevelArray_Connections[i].B, 0.5f) - new Vector3(LevelArraySize * 0.5f, LevelArraySize * 0.5f, 0f);
                 GO.transform.localScale = Vector3.one * 0.4f;
                 GO.transform.parent = _Transform;
-                // White minus 40% of white gives 0.6 in every channel, alpha included.
-                GO.GetComponent<Renderer>().material.color = Color.white - Color.white * 0.4f;
+                if (Route.Contains(_LevelArray_Connections[i]))
+                {
+                    GO.GetComponent<Renderer>().material.color = RouteColor;
+                }
+                else
+                {
+                    // White minus 40% of white gives 0.6 in every channel, alpha included.
+                    GO.GetComponent<Renderer>().material.color = Color.white - Color.white * 0.4f;
+                }
             }
         }
 	}
@@ -177,4 +217,80 @@
         }
         return Back;
     }
+
+    /// <summary>
+    /// Returns the smallest number of links between StartRoom and every room reachable from it.
+    /// </summary>
+    private Dictionary<Vector2, int> GetDistances(Vector2 StartRoom, List<Connection> _LevelArray_Connections)
+    {
+        Dictionary<Vector2, int> Distances = new Dictionary<Vector2, int>();
+        Queue<Vector2> Open = new Queue<Vector2>();
+        Distances.Add(StartRoom, 0);
+        Open.Enqueue(StartRoom);
+        // Rooms are visited in order of distance, so the first distance found is the smallest.
+        while (Open.Count > 0)
+        {
+            Vector2 Current = Open.Dequeue();
+            for (int i = 0; i < _LevelArray_Connections.Count; i++)
+            {
+                if (_LevelArray_Connections[i].Touches(Current))
+                {
+                    Vector2 Next = _LevelArray_Connections[i].Other(Current);
+                    if (!Distances.ContainsKey(Next))
+                    {
+                        Distances.Add(Next, Distances[Current] + 1);
+                        Open.Enqueue(Next);
+                    }
+                }
+            }
+        }
+        return Distances;
+    }
+
+    /// <summary>
+    /// Returns the room with the greatest distance. On a tie the room earlier in the list wins.
+    /// </summary>
+    private Vector2 GetFurthestRoom(List<Vector2> Rooms, Dictionary<Vector2, int> Distances)
+    {
+        Vector2 Furthest = Rooms[0];
+        for (int i = 1; i < Rooms.Count; i++)
+        {
+            if (Distances[Rooms[i]] > Distances[Furthest]) { Furthest = Rooms[i]; }
+        }
+        return Furthest;
+    }
+
+    /// <summary>
+    /// Returns the links of one shortest route, walking back from ExitRoom to the start.
+    /// </summary>
+    private List<Connection> GetRoute(Vector2 ExitRoom, Dictionary<Vector2, int> Distances, List<Connection> _LevelArray_Connections)
+    {
+        List<Connection> Route = new List<Connection>();
+        Vector2 Current = ExitRoom;
+        // Every room but the start has a link to a room one step closer, so this always ends.
+        while (Distances[Current] > 0)
+        {
+            for (int i = 0; i < _LevelArray_Connections.Count; i++)
+            {
+                Connection Link = _LevelArray_Connections[i];
+                if (Link.Touches(Current) && Distances[Link.Other(Current)] == Distances[Current] - 1)
+                {
+                    Route.Add(Link);
+                    Current = Link.Other(Current);
+                    break;
+                }
+            }
+        }
+        return Route;
+    }
+
+    /// <summary>
+    /// Returns the cube colour of a room: start, exit, or a shade for its distance.
+    /// </summary>
+    private Color GetRoomColor(Vector2 Room, Vector2 StartRoom, Vector2 ExitRoom, Dictionary<Vector2, int> Distances)
+    {
+        if (Room == StartRoom) { return StartColor; }
+        if (Room == ExitRoom) { return ExitColor; }
+        return Color.Lerp(NearColor, FarColor, (float)Distances[Room] / Distances[ExitRoom]);
+    }
 }
